The main screen's buff strip cannot cope with a campaign buff table that shows two entries of the same category, for example two grades of one buff. Building the strip then fails partway: a stray icon stays in the grid, later categories never appear, and another attempt does not repair it. We want one icon per category however many of its entries are shown, represented by the highest grade, as already happens for active buffs. The EXP booster widget should follow the same rule instead of depending on table order. Tables with one shown entry per category must look as they do today.

Init_UI walks the campaign buff table and, for every entry whose isShow is set, except those of the EXP booster category, makes a child under the grid, fills it through SetBuffItem and registers it with mItemList.Add under the entry's category. The dictionary is keyed by CampaignBuffType, so it has room for one item per category, while the loop works per table entry. Nothing between the two reconciles the difference, and the comment on mItemList admits it: Add throws when two shown entries share a category.

That is not a far-fetched table. Entries carry both a category and a grade, and Update_UI already expects several grades of one category among the user's active buffs, since it compares grades and keeps the higher one. Marking two of those grades as shown is a data choice that somebody can plausibly make, and the main screen should not break because of it.

The failure is worse than a missing icon because of where it happens. By the time Add throws, AddChild has already put the second object in the grid and SetBuffItem has filled it, so an object that mItemList does not know stays behind. The exception leaves the loop, so the remaining entries are never visited and the gridBuff.Reposition call after the loop is not reached.

A second call does not help either. The early return at the top tests mItemList.Count > 0, and after the failure the first item of the duplicated category is already registered. Init_UI therefore takes the half-built strip for a finished one and returns at once. The guard itself is right, as it prevents duplicate children; what has to change is that the build can stop in the middle.

Take a table whose shown entries are, in order, category A grade 1, category A grade 3 and category B grade 1, none of them the booster. Today the first entry gives a registered item, the second gives a grid child followed by an ArgumentException from Add, and B gets nothing. With the new lines, GetShownEntries returns two entries, A grade 3 and B grade 1, the loop makes two children, both are registered and Reposition runs.

The smallest cure would be to test mItemList.ContainsKey before AddChild and skip the second entry. That stops the exception, but it lets table order decide which grade stands for the category: in the example the icon would be set up from grade 1. Update_UI already answers the same question by grade, and I do not want two different answers in one class. Calling SetBuffItem again on the existing item when a higher grade turns up is another option, but it relies on that method being safe to run twice on one item, which I would have to check first. Deciding before any object exists avoids the question.

So I settle the entries first and build afterwards. GetShownEntries goes through the table, ignores entries that are not shown, and hands back one entry per category. Init_UI then loops over that list with the same body as before, and the Add at the end uses info.category, because the table enumerator no longer lives in that method. Each category occurs once in the list, so Add cannot meet a key that is already there.

The choice itself goes into KeepHighestGrade, which takes over the comparison Update_UI performs inline. An entry of a new category is stored, a strictly higher grade replaces the one held, and anything else is ignored. For active buffs the result is the same as now: grades 1 and 3 leave grade 3 in either order, and two equal grades leave the one that comes first. Update_UI has no use for the return value. GetShownEntries uses it to learn that a category has just appeared for the first time.

Order needs some care. Children are created in table order today, and I want that kept for tables that already work. Enumerating the dictionary of best entries would probably give the same sequence, but Dictionary does not promise one, so GetShownEntries records categories in a separate list as they first appear and reads the winners back in that order. A category whose higher grade comes later in the table therefore keeps the place of its first shown entry.

The EXP booster goes through the same loop, so it falls under the same rule. It has a widget of its own rather than a grid item, so several shown booster entries probably do not throw today; the branch is simply entered once for each, and the last in the table most likely decides how the widget is set up. From now on it is entered at most once, with the highest grade, and with the first of them if grades are equal. That is the one difference a table that builds without error can see, and with a single shown booster entry there is none.

Callers need no change. MainUI calls Init_UI and Update_UI without arguments and hands the component out through GetBuffUI, and all of that keeps its shape. Two comments do have to move with the code: the header's statement that there is one grid item per shown table entry, and the note on mItemList that Add throws. Both would be false afterwards, so they describe the settled rule instead.

A test should feed the three-entry table above and check that Init_UI returns normally, that the grid has exactly two children, that A is set up from grade 3, and that a second call adds no child. Swapping the two A entries must give the same winner. A table with one shown entry per category should still give its children in table order, and a hidden higher grade must not displace a shown lower one. For Update_UI, active grades 1 and 3 in both orders should leave grade 3, which guards the shared comparison.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes the campaign buff strip on the main screen. Init_UI must run before
- * Update_UI. It makes one grid item per shown table entry and sends the EXP booster entry to its
- * own widget. Update_UI lights only items already in mItemList. It disables everything, keeps the
- * highest grade of the user's active buffs per category, and enables the matching item or the
- * booster.
+ * Update_UI. It makes one grid item per category that has a shown table entry and sends the EXP
+ * booster category to its own widget. Where a category has several shown entries, the highest
+ * grade stands for it. Update_UI lights only items already in mItemList. It disables everything,
+ * keeps the highest grade of the user's active buffs per category by the same rule, and enables
+ * the matching item or the booster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 	#endregion 
 	
 	/// <summary>
-	/// Keyed by category, so there is at most one grid item per category. Add throws if two shown
-	/// table entries share a category.
+	/// Keyed by category, so there is at most one grid item per category. Init_UI settles on one
+	/// shown table entry per category before it adds anything here, so Add never meets the same
+	/// category twice.
 	/// </summary>
 	Dictionary<CampaignBuffType, Main_BuffList_Item> mItemList = new Dictionary<CampaignBuffType, Main_BuffList_Item>();
 
@@ -29,12 +31,10 @@
 		if (mItemList.Count > 0)
 			return;
 
-		var dic = CampaignBuffTable.GetDictionary.Values.GetEnumerator();
-		while (dic.MoveNext())
+		List<CampaignBuffInfo> shown = GetShownEntries();
+		for (int i = 0; i < shown.Count; i++)
 		{
-			CampaignBuffInfo info = dic.Current;
-			if (info.isShow == false)
-				continue;
+			CampaignBuffInfo info = shown[i];
 
 			if (info.category == CampaignBuffType.EXP_BOOSTER)
 			{
@@ -45,10 +45,56 @@
 			GameObject obj = UIInvert.AddChild(gridBuff.gameObject, prefItem);
 			Main_BuffList_Item item = obj.GetComponent<Main_BuffList_Item>();
 			item.SetBuffItem(info);
-			mItemList.Add(dic.Current.category, item);            
+			mItemList.Add(info.category, item);
 		}
 
 		gridBuff.Reposition();		
+	}
+
+	/// <summary>
+	/// One shown table entry per category, the highest grade of each, in the order in which the
+	/// categories first appear in the table.
+	/// </summary>
+	private List<CampaignBuffInfo> GetShownEntries()
+	{
+		Dictionary<CampaignBuffType, CampaignBuffInfo> best = new Dictionary<CampaignBuffType, CampaignBuffInfo>();
+		List<CampaignBuffType> order = new List<CampaignBuffType>();
+
+		var dic = CampaignBuffTable.GetDictionary.Values.GetEnumerator();
+		while (dic.MoveNext())
+		{
+			CampaignBuffInfo info = dic.Current;
+			if (info.isShow == false)
+				continue;
+
+			if (KeepHighestGrade(best, info))
+				order.Add(info.category);
+		}
+
+		List<CampaignBuffInfo> shown = new List<CampaignBuffInfo>();
+		for (int i = 0; i < order.Count; i++)
+			shown.Add(best[order[i]]);
+
+		return shown;
+	}
+
+	/// <summary>
+	/// Stores the entry if its category is new in best or its grade is higher than the one held.
+	/// On equal grades the earlier entry stays. Returns true only for a new category.
+	/// </summary>
+	private static bool KeepHighestGrade(Dictionary<CampaignBuffType, CampaignBuffInfo> best, CampaignBuffInfo entry)
+	{
+		CampaignBuffInfo held;
+		if (best.TryGetValue(entry.category, out held) == false)
+		{
+			best.Add(entry.category, entry);
+			return true;
+		}
+
+		if (entry.grade > held.grade)
+			best[entry.category] = entry;
+
+		return false;
 	}
 
 	private void Clear_UI()
@@ -74,18 +120,9 @@
 			if (buffInfo == null)
 				continue;
 
-			CampaignBuffInfo temp;
 			// Example: active buffs of one category with grades 1 and 3 leave only the grade 3
 			// entry.
-			if (info.TryGetValue(buffInfo.category, out temp))
-			{
-				if (buffInfo.grade > temp.grade)
-					info[buffInfo.category] = buffInfo;
-			}
-			else
-			{
-				info.Add(buffInfo.category, buffInfo);
-			}
+			KeepHighestGrade(info, buffInfo);
 		}
 
 		var iter2 = info.GetEnumerator();
